Watermark previews depend on details looked up from the machine and session, such as the host, printer, model and user name and the date and time. If just one of these lookups fails, every watermark placeholder becomes unusable for the rest of the process, and the resulting error does not say which placeholder caused it. A failed lookup should cost only its own placeholder: the preview should show that placeholder as typed, all others should keep working, and a trace warning should name the placeholder and the cause. When every lookup succeeds, previews must stay as they are today.

The ten tokens that carry a real value are built in static field initializers, and each one calls a WatermarkViewUtils method directly as a constructor argument. The dates and times come from there, and so do the host name, model name, printer name and user name. Nothing stands between those calls and the runtime, so an exception from any of them leaves the initializer and fails the static initialization of the whole class.

That is much worse than one missing value. When static initialization fails, .NET wraps the cause in a TypeInitializationException and never tries again: each later access to the class's static fields gets the same failure until the process ends. A printer lookup that fails once therefore also takes away %datelong%, %time% and even the escape token, none of which has anything to do with a printer. The exception names the class, and one has to dig through the inner exception and its stack to find which token was being built.

The reach goes beyond previews. TokenizedTextBlock and TokenizedTextBox each build a Tokenizer from AllTokens and EscapeToken in a field initializer, so creating either control would fail as well. A user could then be unable to edit watermark text at all because a sample value could not be read. I have not established which lookups can really throw, but the printer, model and user names probably depend on the system or the current job, and a decorative sample should not be able to do this much damage.

The fix belongs where the value is read. I put the construction of these tokens behind one private helper, CreateToken, which receives the backing text, the label, a delegate that reads the preview value, and the help text. The delegate matters: if the value were still passed as a plain argument, the lookup would run before the helper was entered and the helper could not catch anything. With a lambda the call happens inside the try block. Should WatermarkViewUtils itself fail to initialize, that error surfaces inside the same block too.

I considered a try block around each field, which would need a static constructor and ten copies of the same handling. I also considered guarding GetPreviewText, but that is too late: by the time its body needs a token, the initialization has already failed, and the controls that read AllTokens never go through that method. Reading the values lazily would mean changing how Token holds its preview, and it would also change when the dates and times are sampled. Today they reflect the first use of the class, and I want to keep that.

For the fallback I use the token's own backing text. An empty string would silently swallow part of the watermark, and the user could not tell a failed lookup from a typing mistake. The label is meant to describe the token and might read as if it were a real value. The backing text is exactly what the user typed, it needs no new localized resource, and it plainly shows which part has no sample.

Take the text "Printed on %printer%" with a printer lookup that throws. Under the present lines the initializer of _printer fails, the class is unusable, and the caller gets a TypeInitializationException instead of a string. Under the new lines _printer exists with "%printer%" as its preview, so the result is "Printed on %printer%". With "%username% on %printer%" and a user name that reads as "alice", the present lines fail again, while the new ones give "alice on %printer%". If the printer lookup succeeds and returns "Office", both give "alice on Office".

A preview equal to the backing text raises the question of whether the substitution could loop on it. It cannot: the preview goes to the string builder, and the index moves forward in the source text by the length of the backing. The appended text is never examined again. I note this beside the append, because someone reading the fallback later would likely ask the same thing.

I catch Exception rather than a list of types. The lookups are of very different kinds, and the cost of missing one type is the total failure I want to remove. Swallowing it silently would be wrong, though, so the helper writes a warning through Trace.TraceWarning with the backing text and the full exception. Both go in as format arguments, so braces in an exception message do no harm. Trace comes with the framework and needs only the System.Diagnostics import. Since each token is built once, a failing lookup produces one warning per process and not one per preview.

Some things I leave alone on purpose. A lookup that returns null without throwing passes its null on to Token as before. The labels and help texts are still fetched from ResourceSystem outside the guarded part, because they are the program's own resources and not values read from the surroundings. The page number already uses a localized placeholder, and the escape token has fixed text, so neither needs a guarded lookup. A failed value is also not retried later; that matches the rule that preview values are read once.

The helper reads no static field of the class, so it does not matter that it is called while those fields are still being initialized in textual order. Backing strings, labels and help texts keep their values, and all tokens still exist after a failure, so a Tokenizer built from them recognizes the same placeholders. The comments should say this: the file header describes when values are read, and it now also has to say what happens when one cannot be.

A test should pin down that with one throwing lookup the other tokens still give their values, that the affected one previews as its backing text, and that AllTokens still contains it. The lookups are static and run once per process, so forcing a failure probably needs some way to replace what lies behind WatermarkViewUtils, and that still has to be checked. It is also worth asserting that one warning names the affected placeholder, and that with all lookups working none is written.

@@ -2,12 +2,15 @@
  * Defines the placeholders allowed in dynamic watermark text and turns such text into a sample for
  * previews. Each Token pairs the text the user types with a label, a preview value and optional
  * help text. Preview values are read once, when the static fields initialize, so the dates and
- * times in previews reflect the first use of the class, not the moment of preview. GetPreviewText
- * scans the text and substitutes every token it finds. AllTokens and EscapeToken are also handed
- * to other code that builds descriptions.
+ * times in previews reflect the first use of the class, not the moment of preview. A value that
+ * cannot be read at that point costs only its own token: the token previews as the text the user
+ * types, a warning goes to the trace output, and the other tokens are not affected. The value is
+ * not read again later. GetPreviewText scans the text and substitutes every token it finds.
+ * AllTokens and EscapeToken are also handed to other code that builds descriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Tortadex.Common.Resources;
@@ -19,16 +22,26 @@
     public static class WatermarkTokens
     {
         #region private members
-        static Token _dateLong = new Token("%datelong%", ResourceSystem.GetString("WatermarkTokenDateLongLabel"), WatermarkViewUtils.GetDateLong(), instructiveText: null);
-        static Token _dateShort = new Token("%dateshort%", ResourceSystem.GetString("WatermarkTokenDateShortLabel"), WatermarkViewUtils.GetDateShort(), instructiveText: null);
-        static Token _dateDdMmYyyy = new Token("%dateddmmyyyy%", ResourceSystem.GetString("WatermarkTokenDateSpecificLabel"), WatermarkViewUtils.GetDateSpecific(), ResourceSystem.GetString("WatermarkTokenDateSpecificText"));
-        static Token _time = new Token("%time%", ResourceSystem.GetString("WatermarkTokenTimeLabel"), WatermarkViewUtils.GetTime(), instructiveText: null);
-        static Token _timeMilitary = new Token("%timemil%", ResourceSystem.GetString("WatermarkTokenTimeMilLabel"), WatermarkViewUtils.GetTimeMilitary(), ResourceSystem.GetString("WatermarkTokenTimeMilText"));
-        static Token _timeHourMin = new Token("%timehrmn%", ResourceSystem.GetString("WatermarkTokenTimeHrMinLabel"), WatermarkViewUtils.GetTimeHrMin(), ResourceSystem.GetString("WatermarkTokenTimeHrMinText"));
-        static Token _hostName = new Token("%hostname%", ResourceSystem.GetString("WatermarkTokenHostNameLabel"), WatermarkViewUtils.GetHostName(), instructiveText: null);
-        static Token _modelName = new Token("%modelname%", ResourceSystem.GetString("WatermarkTokenModelNameLabel"), WatermarkViewUtils.GetModelName(), instructiveText: null);
-        static Token _printer = new Token("%printer%", ResourceSystem.GetString("WatermarkTokenPrinterNameLabel"), WatermarkViewUtils.GetPrinterName(), instructiveText: null);
-        static Token _userName = new Token("%username%", ResourceSystem.GetString("WatermarkTokenUserNameLabel"), WatermarkViewUtils.GetUserName(), instructiveText: null);
+        static Token _dateLong = CreateToken("%datelong%", ResourceSystem.GetString("WatermarkTokenDateLongLabel"),
+            () => WatermarkViewUtils.GetDateLong(), instructiveText: null);
+        static Token _dateShort = CreateToken("%dateshort%", ResourceSystem.GetString("WatermarkTokenDateShortLabel"),
+            () => WatermarkViewUtils.GetDateShort(), instructiveText: null);
+        static Token _dateDdMmYyyy = CreateToken("%dateddmmyyyy%", ResourceSystem.GetString("WatermarkTokenDateSpecificLabel"),
+            () => WatermarkViewUtils.GetDateSpecific(), ResourceSystem.GetString("WatermarkTokenDateSpecificText"));
+        static Token _time = CreateToken("%time%", ResourceSystem.GetString("WatermarkTokenTimeLabel"),
+            () => WatermarkViewUtils.GetTime(), instructiveText: null);
+        static Token _timeMilitary = CreateToken("%timemil%", ResourceSystem.GetString("WatermarkTokenTimeMilLabel"),
+            () => WatermarkViewUtils.GetTimeMilitary(), ResourceSystem.GetString("WatermarkTokenTimeMilText"));
+        static Token _timeHourMin = CreateToken("%timehrmn%", ResourceSystem.GetString("WatermarkTokenTimeHrMinLabel"),
+            () => WatermarkViewUtils.GetTimeHrMin(), ResourceSystem.GetString("WatermarkTokenTimeHrMinText"));
+        static Token _hostName = CreateToken("%hostname%", ResourceSystem.GetString("WatermarkTokenHostNameLabel"),
+            () => WatermarkViewUtils.GetHostName(), instructiveText: null);
+        static Token _modelName = CreateToken("%modelname%", ResourceSystem.GetString("WatermarkTokenModelNameLabel"),
+            () => WatermarkViewUtils.GetModelName(), instructiveText: null);
+        static Token _printer = CreateToken("%printer%", ResourceSystem.GetString("WatermarkTokenPrinterNameLabel"),
+            () => WatermarkViewUtils.GetPrinterName(), instructiveText: null);
+        static Token _userName = CreateToken("%username%", ResourceSystem.GetString("WatermarkTokenUserNameLabel"),
+            () => WatermarkViewUtils.GetUserName(), instructiveText: null);
         /// <summary>
         /// A page number has no value at preview time, so a localized placeholder is shown instead.
         /// </summary>
@@ -40,12 +53,36 @@
         /// last.
         /// </summary>
         static Token _escapeToken = new Token("%%", "%", "%", instructiveText: null);
+
+        /// <summary>
+        /// Builds a token whose preview value has to be looked up. An exception from the lookup must
+        /// not leave this method: it would fail the static initialization of the class and make
+        /// every token unusable. The token previews as its own Backing text instead.
+        /// </summary>
+        static Token CreateToken(string backing, string label, Func<string> readPreview, string instructiveText)
+        {
+            string preview;
+            try
+            {
+                preview = readPreview();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "The preview value of watermark token {0} could not be read; previews show the token itself. {1}",
+                    backing, ex);
+                preview = backing;
+            }
+
+            return new Token(backing, label, preview, instructiveText);
+        }
         #endregion
 
         #region public members
         /// <summary>
         /// Yields the fixed tokens in a stable order, and that order decides which token wins when
-        /// several Backing strings match at the same position.
+        /// several Backing strings match at the same position. A token whose preview value could not
+        /// be read is yielded like the others, with its Backing as Preview.
         /// </summary>
         public static IEnumerable<Token> AllTokens
         {
@@ -71,6 +108,10 @@
             get { return _escapeToken; }
         }
 
+        /// <summary>
+        /// Replaces each token in the text by its preview value. A token whose value could not be
+        /// read stays in the result as the user typed it, so the rest of the text still previews.
+        /// </summary>
         public static string GetPreviewText(string wmkText)
         {
             string retVal;
@@ -99,6 +140,8 @@
                         if (String.Compare(wmkText, iCurIndex, token.Backing, 0, token.Backing.Length,
                                                         System.StringComparison.Ordinal) == 0)
                         {
+                            // Preview may equal Backing when the value could not be read. It is only
+                            // appended, never scanned again, so it cannot match a second time.
                             sb.Append(token.Preview);
                             iCurIndex += token.Backing.Length;
                             bFoundToken = true;
